Changing a servo's pulse widths, angle limits, speed or ServoMode in the property box does nothing to a servo that is already wired; the new values wait for the next wiring. Tuning should work live: edits should reach a wired servo at once, and a mode change should not make the shaft jump. Half-typed numbers, or equal angle limits in continuous mode, should leave the current settings in force.

Today propertyChanged in the servo reacts to one thing only: it compares ptyFittingColor.Value with color and redraws when they differ. Every other edit falls through without effect. The comment in wirePins says as much for the mode, which is read there and nowhere else, and the numeric settings are probably converted in the same method. So someone who lowers Speed while watching the shaft sees no change until the pins are wired again.

The notification already arrives, so the natural place to act is propertyChanged, with a helper that copies the property values into the working fields. I guard it with isWired, because before wiring there is nothing to update and wirePins picks up the values anyway; it also keeps the helper away from properties that initialise has not created yet. Reading the properties afresh on every simulation step would work too, but it would parse five strings each time for values that rarely change. I leave the reading in wirePins as it is, so a bad value at wiring time behaves as it does now.

An edit can be incomplete when the notification comes. If Speed is briefly an empty string, a plain conversion would throw in the middle of typing, so I use double.TryParse and keep all current settings unless all five numbers parse. Equal angle limits are a second trap: moving a range from 0..180 to 180..360 by editing the minimum first passes through 180..180. In continuous mode the rotation is scaled by that range, so I skip such a state there; in servo mode it just means a fixed angle and is accepted. A servo wired with a zero range may already hold an unusable currentAngle, so the helper resets that to zero.

Switching modes needs care because the two modes track the shaft separately, in currentPos and currentAngle. Going to continuous, currentAngle takes over currentPos. Going to servo, currentPos takes currentAngle reduced to a single turn, otherwise the shaft would have to unwind every rotation it has made. With currentAngle at 810.7, the new position is 90, which is the same visible place.

For a wired servo whose Speed goes from 720 to 90, the present method finds the colour unchanged and speed stays 720; afterwards speed is 90 as soon as the notification arrives. Changing MinTime from 500 to 1000 likewise sets minPulse to 0.001 at once. A test should pin down both, plus an empty Speed leaving every field alone, 180..180 being refused in continuous mode but accepted in servo mode, and the 810.7 to 90 handover. The wirePins comment about waiting for the next wiring becomes false, so it has to change as well.

@@ -73,6 +73,60 @@
 				{
 					initSVGRenderer();
 				}
+
+			// Before wiring there is nothing to update, wirePins reads the properties itself.
+			if (isWired)
+			{
+				applySettings();
+			}
+		}
+
+		/// <summary>
+		/// Copy edited properties into a servo that is already wired
+		/// </summary>
+		private void applySettings()
+		{
+			double minTime, maxTime, newMinAngle, newMaxAngle, newSpeed;
+			bool newServoMode = (ptyMode.Value == "servo");
+
+			// A half typed number keeps all of the current settings in force.
+			if (!(double.TryParse(ptyMinTime.Value, out minTime)
+				&& double.TryParse(ptyMaxTime.Value, out maxTime)
+				&& double.TryParse(ptyMinAngle.Value, out newMinAngle)
+				&& double.TryParse(ptyMaxAngle.Value, out newMaxAngle)
+				&& double.TryParse(ptySpeed.Value, out newSpeed)))
+			{
+				return;
+			}
+
+			// Continuous mode divides by the angle range, so it cannot be zero there.
+			if (!newServoMode && (newMinAngle == newMaxAngle))
+			{
+				return;
+			}
+
+			minPulse = minTime / (double) 1000000;
+			maxPulse = maxTime / (double) 1000000;
+			minAngle = newMinAngle;
+			maxAngle = newMaxAngle;
+			speed = newSpeed;
+
+			// A zero range at wiring time may have left an unusable angle behind.
+			if (double.IsNaN(currentAngle % 360))
+			{
+				currentAngle = 0;
+			}
+
+			// Each mode tracks the shaft in its own field, so hand the position over.
+			if (newServoMode && !isServoMode)
+			{
+				currentPos = (int) (currentAngle % 360);
+			}
+			else if (!newServoMode && isServoMode)
+			{
+				currentAngle = currentPos;
+			}
+			isServoMode = newServoMode;
 		}
 
 		/// <summary>
@@ -143,8 +197,7 @@
 				myPowerPin = portInterface.getPin(2);
 				myGroundPin = portInterface.getPin(3);
 
-				// The mode is read only at wiring time, so changing ServoMode takes effect the
-				// next time pins are wired.
+				// Later edits to ServoMode reach a wired servo through applySettings.
 				isServoMode = (ptyMode.Value == "servo");
 
 				if ((myInputPin != null))
